A re-rating pass cannot be stopped once it has started. The worker is set up as cancellable, but nothing lets a caller ask for it and the record loop never looks for a request, so a user who starts a long pass by mistake has to wait for every record.

Callers should be able to ask for a stop at any time, covering every pass still running on the object, and to tell whether one is running. The record in hand should be finished, the rest left alone, and completion should say the pass was cancelled. Passes nobody cancels must behave as now.

StartRateCheck sets WorkerSupportsCancellation to true on the worker it builds, and that is as far as cancellation goes. The loop in m_bkWorker_DoWork goes from one record to the next without reading CancellationPending, so even a direct CancelAsync call would change nothing. The worker is held in a private field, so a caller has no means of making that call either. Both halves are needed: a way to ask, and a loop that listens.

The need follows from the shape of the work. The loop handles records one at a time and reports a running count after each, so the pass takes longer the more records there are. The program starts it from a report list control and follows its progress and completion there, which is a natural place for a cancel button. Today such a button would have nothing to call.

The question that matters most is where the loop should look. ReRateCheckReportData is called with one ID and does its work in one go, and I have no grounds to believe it can be interrupted safely. The gap between two records is the obvious boundary. I check at the top of each iteration, before the ID is read, so a request takes effect after the current record is finished and never halfway through it.

Take 250 records and a user who asks to stop while record 40 is being processed. Under the present lines there is no way to ask; the count climbs to 250 and completion arrives with the Result text 完了. Under the new lines record 40 is finished and reported as 40, the check before record 41 sees the request, sets e.Cancel and leaves the loop. Completion then arrives with Cancelled true, and records 41 to 250 have not been passed to ReRateCheckReportData.

The other end of the loop deserves the same care. If the request comes while record 250 of 250 is being processed, there is no further iteration and so no further check. The pass ends as completed, with 完了 as its Result. I want that: every record has been handled, and calling it cancelled would mislead the user. The opposite case, a request that lands before the first record, stops the pass with nothing re-rated and no progress reported.

Completion needs attention because of how the framework treats cancelled work. When DoWork leaves e.Cancel set, reading Result on the completion arguments throws InvalidOperationException. Assigning 完了 on that path would be pointless, since nobody could read it, so I assign it only when the pass was not cancelled. The comment there has to tell handlers to look at e.Cancelled first. No existing handler meets this unless somebody starts asking for cancellation, because nothing else sets the flag.

Since a cancelled pass carries no Result, a handler that wants to say how far it got needs another source. The progress count already provides it: the value reported is iRow + 1 after each record, so the last one received is the number of records processed. In the example above that is 40. I extend the comment beside the ReportProgress call to say so and add no second channel for the same figure.

The simplest way to ask would be to call CancelAsync on m_bkWorker. That falls short because StartRateCheck can be called more than once on one object, and the field then refers only to the newest worker. Suppose two passes are started one after the other: cancelling through the field stops the second while the first carries on re-rating, and the user who pressed stop still sees the count move. So I keep a list of the workers whose completion has not arrived and send the request to all of them.

Refusing a second start while a pass runs would also avoid the problem, but it would change what StartRateCheck does for callers who pass through it today. That is a separate decision, and the list makes it unnecessary here.

The list is touched from more than one thread in some settings. Under a form the completion event comes back on the UI thread, but where there is no synchronization context it is raised on a pool thread. The class already has a thisLock object, so I guard the list with it. The completion handler takes the worker off the list inside the lock and raises the public event after releasing it, so a subscriber is free to start a new pass or ask about the running state without holding anything up.

Starting has a small trap of its own. RunWorkerAsync clears any pending cancellation, so a request that reached a listed worker just before it started would be lost. I therefore start the worker and put it on the list under the same lock. A request from another thread then comes either before the pass exists or after it is running, and a very quick completion has to wait until the worker is on the list before it can be taken off. Starting first also means that a failed start leaves no stale entry behind.

For callers I add two members. CancelRateCheck sends the request and returns whether there was any pass to send it to, so a form can decide between waiting for completion and closing straight away. IsRateChecking answers the same question without asking for a stop, which is what enabling or disabling a button needs. The worker leaves the list before the event is forwarded, so with a single pass a completion handler already finds IsRateChecking false.

A true return means the request was made, not that the pass will end as cancelled. A worker that is on its last record, or has finished while its completion is still waiting to be delivered, completes normally. Failures also keep their present outcome: as the comment above the Result assignment says, the same text is set after success or failure and e.Error stays null. A record that fails while a request is pending is therefore reported that way and not as cancelled.

A test should pin down a request made during a middle record: that record is counted, no later one is, and Cancelled is true. It should cover a request during the last record, which must still give 完了, and two passes started on one object, both of which must stop. It should also check that CancelRateCheck returns false when nothing has been started, and that a pass nobody cancels still reports 1 up to the record count and ends with the same Result as now.

@@ -6,8 +6,13 @@
  * ReRateCheckReportData for each one, reporting the running count. The worker's ProgressChanged
  * and RunWorkerCompleted are forwarded unchanged, so handlers run in the context StartRateCheck
  * was called from, such as a form's UI thread.
+ *
+ * CancelRateCheck asks every pass still running on this object to stop. The worker looks for the
+ * request before each record, so the record in hand is finished and the remaining ones are not
+ * touched. Completion of such a pass arrives with e.Cancelled set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +25,11 @@
         private BackgroundWorker m_bkWorker = null;
 
         private object thisLock = new object();
+
+        // Workers whose completion has not arrived yet. m_bkWorker only refers to the newest one,
+        // so a cancel request goes through this list to reach earlier passes too. Guarded by
+        // thisLock: without a synchronization context, completion is raised on a pool thread.
+        private List<BackgroundWorker> m_lstRunningWorker = new List<BackgroundWorker>();
 
         private string m_strDbFilePath = "";
 
@@ -93,12 +103,60 @@
             pRateCheckData.DbFilePath = m_strDbFilePath;
 
             m_bkWorker.WorkerReportsProgress = true;
+            // CancelRateCheck relies on this; CancelAsync throws without it.
             m_bkWorker.WorkerSupportsCancellation = true;
             m_bkWorker.DoWork += new DoWorkEventHandler(m_bkWorker_DoWork);
             m_bkWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(m_bkWorker_ProgressChanged);
             m_bkWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(m_bkWorker_RunWorkerCompleted);
-            m_bkWorker.RunWorkerAsync(pRateCheckData);
-
+
+            // Started and listed under one lock. RunWorkerAsync clears a pending cancel request, so
+            // the worker must not be reachable for CancelRateCheck before it has started, and a
+            // quick completion must not look for it in the list before it is there.
+            lock (thisLock)
+            {
+                m_bkWorker.RunWorkerAsync(pRateCheckData);
+                m_lstRunningWorker.Add(m_bkWorker);
+            }
+
+        }
+
+        /// <summary>
+        /// 再判定処理が実行中かどうか
+        /// </summary>
+        /// <remarks>
+        /// A pass counts as running until its completion arrives. It is already taken off when
+        /// RunWorkerCompletedEvent is raised for it.
+        /// </remarks>
+        public bool IsRateChecking
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return (m_lstRunningWorker.Count > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行中の再判定処理に中止を要求
+        /// </summary>
+        /// <remarks>
+        /// Returns at once; the outcome is told by RunWorkerCompletedEvent. A pass that is already
+        /// on its last record still completes normally, with e.Cancelled false.
+        /// </remarks>
+        /// <returns>true: 中止を要求した false: 実行中の処理がない</returns>
+        public bool CancelRateCheck()
+        {
+            lock (thisLock)
+            {
+                foreach (BackgroundWorker pRunningWorker in m_lstRunningWorker)
+                {
+                    pRunningWorker.CancelAsync();
+                }
+
+                return (m_lstRunningWorker.Count > 0);
+            }
         }
 
         /// <summary>
@@ -129,12 +187,22 @@
                 {
                     for (int iRow = 0; iRow < pDataTable.Rows.Count; iRow++)
                     {
+                        // Checked only between records, so that no record is left half processed.
+                        // A request made during the last record finds nothing left to stop, and the
+                        // pass counts as completed.
+                        if (pBackgroundWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
+
                         string strReportData_ID = pDataTable.Rows[iRow]["ReportData_ID"].ToString();
                         pSDFAccess.ReRateCheckReportData(strReportData_ID);
 
                         // Subscribers receive the number of records processed so far in
                         // ProgressPercentage, not a percentage: with 250 records, it climbs from 1
-                        // to 250.
+                        // to 250. After a cancelled pass, the last value received is the number of
+                        // records that were processed.
                         pBackgroundWorker.ReportProgress(iRow + 1);
                     }
                 }
@@ -153,7 +221,13 @@
             }
             // Result is set to the same text after success or failure, and because the exception
             // is caught, e.Error stays null for completion handlers.
-            e.Result = "完了";
+            // A cancelled pass gets no Result. Reading Result in a completion handler throws
+            // InvalidOperationException in that case, so handlers of a pass that may be cancelled
+            // have to look at e.Cancelled first.
+            if (!e.Cancel)
+            {
+                e.Result = "完了";
+            }
         }
 
         private void m_bkWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -162,6 +236,13 @@
         }
         private void m_bkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken off the list before the event is raised, and raised outside the lock, so that a
+            // handler sees the current state and can start another pass.
+            lock (thisLock)
+            {
+                m_lstRunningWorker.Remove((BackgroundWorker)sender);
+            }
+
             OnRunWorkerCompleted(e);
         }
 
